When the messaging connection authenticates over SSH, it tries the private key, then keyboard-interactive, then password, but afterwards nobody can tell which of them actually got the session in or which were attempted. Callers only learn whether a key file was configured, which is not the same thing: a key may be configured yet rejected, with the password quietly succeeding. Diagnostics and error messages need to say which method authenticated and which methods were tried. This must not change the order, the results or the existing constructors and properties.

Right now `Authenticate` builds an array of the three inner methods: private key, keyboard-interactive and password. It hands each one to `TryAuthenticate` and stops at the first `AuthenticationResult.Success`. `TryAuthenticate` turns a missing method into `Failure` without calling anything. It also turns an exception into `Failure`, after a warning through the tracer. The only trace of what happened that reaches the caller is the single result that comes back. That result says nothing about which method produced it.

The only related thing the class exposes is `UseSshKeys`, and that is true whenever a private key method was built. The connection class passes `AuthenticationMethod.UseSshKeys` into `MessagingAuthenticationException`, so the error already reports a configuration fact. What it cannot report is an outcome. A key can be set up and still be refused, with the password fallback getting in. The opposite also happens: the key gets in and the password methods are never touched. `UseSshKeys` is true in both cases.

I want two read-only facts available after a call to `Authenticate`. The first is the name of the method that succeeded, or null if none did. The second is the ordered list of method names that were actually attempted. For the names I use each inner method's own `Name`, which the SSH library defines as the wire name: "publickey", "keyboard-interactive", "password". Those strings are stable and already mean something to anyone reading SSH logs, so I see no reason to invent an enum.

The attempts get recorded inside `TryAuthenticate`, right after the null check and before the call into the method. That placement handles three cases. Unset methods are never counted, because they were never tried. A method that throws still counts as attempted, which is true, since it did talk to the server. A method that returns `Failure` or `PartialSuccess` counts as attempted too. The succeeding method is set in `Authenticate`, where the loop already detects `Success`. There the `method` variable is guaranteed non-null, because `TryAuthenticate` returns `Failure` for a null method, so `method.Name` is safe.

Both pieces of state are reset at the top of `Authenticate`. The same instance is held by the connection and could be used for a reconnect. Without the reset, a second attempt would append to the first attempt's list and could keep a stale success name. The list itself is a private `List<string>`. The public property hands out `ToArray()`, so callers get a snapshot. They cannot mutate it, and it cannot shift under them during a later attempt. An array satisfies `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that import is added.

I considered exposing the `AuthenticationResult` per attempt as well. For the question being asked, which one got in, the names answer it, because every attempt before the successful one failed in some way. The exception for a thrown method is already logged by the tracer. Keeping to names also keeps the surface small. I also thought about changing `UseSshKeys` to mean "keys succeeded". Callers rely on its current meaning for the exception, though, so it stays exactly as it is and the new properties sit next to it.

The comment above the loop still describes the order and the stopping rule correctly. I extend it to say that the succeeding method's name is remembered and that unset methods are not listed as attempts. The `Name` override returning "publickey" for the composite is untouched. So are the constructors, the initialization of each inner method and the returned `AuthenticationResult`.

Here is an example. Suppose there is only a password provider, and the server rejects keyboard-interactive but accepts the password. Today the caller gets `Success` and `UseSshKeys` is false, and that is all. With the new lines, `AttemptedMethodNames` is "keyboard-interactive" then "password", and `AuthenticatedMethodName` is "password". Now suppose there is an information provider with an existing key file that the server accepts. Today the result is `Success` and `UseSshKeys` is true. After the change it is the same, plus `AttemptedMethodNames` holds just "publickey" and `AuthenticatedMethodName` is "publickey". If every method fails, `AuthenticatedMethodName` stays null and the list shows everything that was tried.

Before any authentication has happened, `AuthenticatedMethodName` is null and `AttemptedMethodNames` is empty. That is the natural initial state, and callers can check for it. Thread safety is unchanged: the class was never meant to be authenticated concurrently, and the connection probably calls it once per connect.

A test should cover several cases. A stub method that succeeds should leave its name as `AuthenticatedMethodName` with exactly one attempt. A throwing first method followed by a succeeding one should list both, in order. A configuration with no password provider must not list the password methods. Calling `Authenticate` twice must not accumulate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using Renci.SshNet;
@@ -14,6 +15,8 @@
 		PrivateKeyAuthenticationMethod privateKeyBasedAuthentication;
 		KeyboardInteractiveAuthenticationMethod interactiveBasedAuthentication;
 		PasswordAuthenticationMethod passwordBasedAuthentication;
+
+		readonly List<string> attemptedMethods = new List<string>();
 
 		public MessagingAuthenticationMethod(string username, Func<SecureString> passwordProvider)
 			: this(username, passwordProvider, default(ISshInformationProvider))
@@ -36,17 +39,30 @@
 
 		public bool UseSshKeys => privateKeyBasedAuthentication != null;
 
+		// Name of the method that authenticated the last session, or null if none succeeded
+		// (or Authenticate was not called yet).
+		public string AuthenticatedMethodName { get; private set; }
+
+		// Names of the methods actually tried during the last Authenticate call, in order.
+		// Methods that were not configured are not listed.
+		public IReadOnlyList<string> AttemptedMethodNames => attemptedMethods.ToArray();
+
 		public override AuthenticationResult Authenticate(Session session)
 		{
 			var result = AuthenticationResult.Success;
+			AuthenticatedMethodName = null;
+			attemptedMethods.Clear();
 			// Tried in order key, keyboard-interactive, then password; the first Success stops the
-			// loop, otherwise the last method's result is returned. Unset methods count as
-			// Failure.
+			// loop and its name is remembered, otherwise the last method's result is returned.
+			// Unset methods count as Failure and are not listed as attempted.
 			foreach (var method in new AuthenticationMethod[] { privateKeyBasedAuthentication, interactiveBasedAuthentication, passwordBasedAuthentication })
 			{
 				result = TryAuthenticate(session, method);
 				if (result == AuthenticationResult.Success)
+				{
+					AuthenticatedMethodName = method.Name;
 					break;
+				}
 			}
 			return result;
 		}
@@ -95,7 +111,10 @@
 			if (method == default(AuthenticationMethod))
 				return AuthenticationResult.Failure;
 
+			attemptedMethods.Add(method.Name);
+
 			// A throwing method is logged and counted as Failure so the next one is still tried.
+			// It still counts as attempted.
 			try
 			{
 				return method.Authenticate(session);
